The attachment tests leave their upload files on disk whenever they do not reach their own final cleanup line. The large upload case writes a file of over 100 MiB. When a hash or progress assertion fails, that file stays under the fixture's app data folder, along with any downloaded copy. The media cache test never removes its two source files at all.

Every folder a test writes should be gone when the test ends, whether it passed or failed. Repeated and failing runs should then not leave stale upload data behind.

NewFile creates a fresh GUID-named folder under the fixture's app data, inside an "uploads" subfolder, and writes random bytes into a file there. Its comment says the test "can delete the whole folder afterwards", but deleting is left to each test. In the upload theory, the very last statement is Directory.Delete on the source folder. That delete also removes the "downloaded" subfolder beside the source. It only runs when every assertion before it has passed. Any failing Assert.Equal on the hashes, on the final progress report or on the order of reports throws first, and the folder stays.

The cost is concrete. Take the archive.zip case with size 100 MiB + 1, which is 104,857,601 bytes. If SaveAsync completes and the hash comparison then fails, the source file and the downloaded copy both stay. That is roughly 200 MiB left under uploads/<guid> on every failing run. The media cache test is worse in a quieter way. It calls NewFile for cat.jpg (50,000 bytes) and clip.mp4 (70,000 bytes) straight inside the upload calls and never deletes either folder. So even a passing run leaves 120,000 bytes in two GUID folders behind. Over many runs this piles up in the fixture's app data.

I want the test class itself to own the cleanup. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does so after failed tests too. So the class will keep a list of the folders NewFile creates, and Dispose will delete each of them recursively. NewFile already has the folder path in hand before it combines it with the file name. I only need to split that expression so the folder can be recorded before the file is created. Because the download target lives in a subfolder of the source folder, one recursive delete per recorded folder also covers the downloaded copy.

There are a few alternatives. I could wrap each test body in try/finally. That repeats the same delete in every test. It also fits badly with the cache test, where the paths are produced inline and never stored in a variable. I could also make the shared server fixture wipe the whole uploads folder when the collection finishes. But that fixture is shared by other test classes and lives elsewhere. It would also keep every large file on disk until the end of the run, rather than freeing it as soon as its own test ends. Per-instance Dispose is the narrowest scope that matches how NewFile already isolates each file in its own folder.

With Dispose in place, the explicit Directory.Delete at the end of the upload theory becomes redundant, so it goes. Keeping it would make Dispose find the folder already removed. I will still guard Dispose with Directory.Exists, so that a test which cleans up a folder on its own later does not make Dispose throw. I will not swallow IO exceptions in Dispose. Today a failing final delete fails the upload test, and xUnit likewise reports an exception from Dispose as a failure of that test. A file left locked is therefore still noticed instead of silently hidden.

Several comments become false and need mending. The file header should say that written folders are removed when each test ends. NewFile's comment about the test deleting the folder afterwards should now say the class deletes it. The comment above the download target says "the final delete removes both folders", and it has to say that the end-of-test cleanup removes both. In the cache test I will add a short comment noting that the two source files are cleaned up with their folders. Otherwise a reader could assume they are intentionally kept for the cache.

Some edge cases matter. The sticker test never calls NewFile, so its list stays empty and Dispose does nothing. The refused-grant test creates tool.exe and never downloads anything. Today it leaves its folder behind even on success, and with this change it is removed as well. If NewFile itself fails, for example because the disk fills while writing 100 MiB, the folder has already been recorded, because it is added right after Directory.CreateDirectory returns. The partial file is then removed too. The file handle from File.Create is released by the using declaration when NewFile returns or throws, so nothing in this class holds the file open at Dispose time.

No assertion changes. The single-file check on the target folder still runs before any cleanup, because Dispose only runs after the test method completes. The hash comparison, the progress order check and the freed-byte count of 120,000 in the cache test all see exactly the same files as before. The cache test's count comes from LocalCacheService clearing the media caches, not from the uploads folder, so deleting the source folders afterwards cannot affect it.

Before the change, a passing run of the whole class leaves three GUID folders behind: the tool.exe folder and the two cache-test folders. A failing large-file case adds a fourth folder with about 200 MiB in it. After the change, every run leaves no folder under uploads that this class created, in both the passing and the failing case. To check this, I would run the class and then confirm that no new entries remain under the fixture's uploads folder. I would also temporarily break the hash assertion and confirm that the 100 MiB + 1 folder is still gone afterwards.

The field uses a collection expression, which is in line with the primary constructor the class already uses. IDisposable and List come from the implicit usings the file already relies on for Path and List<double>. No new import is needed, and nothing outside the class refers to its members, so implementing the interface changes nothing for other code.

@@ -5,7 +5,8 @@
  * fixture's http base, because only that listener runs. The cache test clears the local cache
  * first, so both media services must download, then checks the freed byte count against the two
  * uploads. SyncProgress collects progress reports synchronously, so the order assertions see every
- * value.
+ * value. Every folder a test writes through NewFile is recorded and deleted when the test ends, also
+ * when an assertion failed, so no upload or downloaded copy stays behind in the app data folder.
  */
 using System.Security.Cryptography;
 using DraviNia.Services;
@@ -18,8 +19,14 @@
 /// names uploaded files by its https address, which the tests do not run; they fetch the same path over http.
 /// </summary>
 [Collection("server")]
-public sealed class AttachmentTests(ChatServerFixture server)
+public sealed class AttachmentTests(ChatServerFixture server) : IDisposable
 {
+    /// <summary>
+    /// The GUID folders NewFile created during this test. xUnit builds a new instance for each test,
+    /// so the list only ever holds the current test's folders.
+    /// </summary>
+    private readonly List<string> folders = [];
+
     /// <summary>
     /// Shorthand so each call can pass CancellationToken.None as plain None; no test here cancels.
     /// </summary>
@@ -34,8 +41,11 @@
     private string NewFile(string name, long size)
     {
         // Each file gets its own fresh GUID folder, so the theory cases and the download subfolder
-        // never collide and the test can delete the whole folder afterwards.
-        var path = Path.Combine(Directory.CreateDirectory(Path.Combine(server.AppData, "uploads", Guid.NewGuid().ToString("N"))).FullName, name);
+        // never collide. The folder is recorded before the file is written, so Dispose removes it
+        // with everything inside, even when writing fails halfway.
+        var folder = Directory.CreateDirectory(Path.Combine(server.AppData, "uploads", Guid.NewGuid().ToString("N"))).FullName;
+        folders.Add(folder);
+        var path = Path.Combine(folder, name);
         using var file = File.Create(path);
         var buffer = new byte[1 << 20];
         // Writes in 1 MiB chunks and trims the last one. For 100 MiB + 1 the loop runs 101 times
@@ -75,7 +85,7 @@
         Assert.EndsWith("/" + name, url);
         var reports = new List<double>();
         // The download goes to a subfolder of the upload folder. The single-file check below then
-        // sees only the target, and the final delete removes both folders.
+        // sees only the target, and the cleanup in Dispose removes both folders when the test ends.
         var target = Path.Combine(Path.GetDirectoryName(source)!, "downloaded", name);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         await new AttachmentDownloadService().SaveAsync(HttpUrl(url!), target, new SyncProgress(reports.Add), None);
@@ -87,7 +97,6 @@
         // Exactly one file in the target folder means no temporary or partial file is left beside
         // the download.
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(target)!));
-        Directory.Delete(Path.GetDirectoryName(source)!, true);
     }
 
     [Fact]
@@ -109,6 +118,8 @@
     {
         var session = await server.RegisterAsync("upcache", ChatServerFixture.NewPhone());
         var api = server.NewApi(session.Token);
+        // The two source files are only needed for the upload; Dispose deletes their folders when
+        // the test ends.
         var image = HttpUrl((await api.UploadDirectAsync(NewFile("cat.jpg", 50_000), "image", None))!);
         var video = HttpUrl((await api.UploadDirectAsync(NewFile("clip.mp4", 70_000), "video", None))!);
         // Clearing first empties caches left by earlier tests, so the byte count asserted later
@@ -147,6 +158,22 @@
         Assert.True(uri!.IsFile && File.Exists(uri.LocalPath));
     }
 
+    /// <summary>
+    /// Deletes every folder NewFile created during this test, together with any download written
+    /// inside it. xUnit calls this after each test, also when an assertion failed, so a failing
+    /// 100 MiB case leaves nothing behind. A folder that cannot be deleted fails the test as before.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
     /// <summary>Reports on the calling thread, so the list is complete when the download returns.</summary>
     private sealed class SyncProgress(Action<double> report) : IProgress<double>
     {
